When someone types a percentage into the weightings grid that cannot be accepted, the grid simply refuses to leave the cell. Empty input, "25 %", -5 and 101 all look the same: nothing happens and no reason is given. The user should be told, in German like the rest of the control, what is wrong with the input and which values are allowed. The message should disappear once the input is valid or the cell is no longer being edited. Which inputs are accepted or refused must not change.

The validation handler for the grid reads the editor text, tries to parse it as a decimal, divides by 100 and cancels the edit if the result lies outside 0 to 1. Every rejection ends in e.Cancel being true and nothing else. The handler knows exactly why it refuses the value, but it throws that knowledge away, so the user is left in a cell that will not close.

There are really four different situations behind that single flag. The text can be empty, it can fail to parse, it can be below the range or it can be above it. Each calls for a different correction by the user. I want the check to produce a reason instead of a bare yes or no, and the cancel decision to follow from whether there is a reason. That way the message and the refusal cannot drift apart.

Take "25 %" as the first example. Today decimal.TryParse returns false, e.Cancel becomes true and the handler returns, with no hint that the percent sign is the culprit. With the new code the parse still fails and the edit is still cancelled, but the user reads that "25 %" cannot be read as a percentage and that numbers from 0 to 100 without a percent sign are allowed, for example 25. I could strip the sign and accept the input, but that would alter what the grid takes, which is a separate decision.

The second example is "12.5" on a machine with German regional settings. There the dot is a group separator, and the parser reads the text as 125. The present code divides that to 1.25 and refuses it, which is baffling to someone who believes they typed twelve and a half. For values out of range I therefore repeat the number as it was read, not the raw text. The user sees that 125 % is too high and can work out that a comma is needed. A plain 101 gives 1.01 and is reported as 101 % being too high.

The boundaries need care because they must not move. The current condition refuses a factor below 0 or above 1, so 0 and 100 both pass. I keep the division by 100 and the same two comparisons, only split apart so each has its own text. Comparing the percentage directly against 0 and 100 would read a little shorter, but keeping the arithmetic as it stands means I do not have to argue about rounding of extremely small decimals.

Empty input gets its own branch ahead of the parse. Text made up only of white space fails TryParse today, so it is refused either way, and the early branch changes only the wording. Without it the general message would quote an empty pair of quotation marks, which looks like a defect. A number too large for decimal also fails to parse, so that wording says the text cannot be read as a percentage rather than claiming it is not a number.

For showing the message I choose the ErrorProvider from Windows Forms. A message box would be the obvious alternative, but opening a modal window while the grid is deciding whether to end an edit takes the focus away at the worst moment and probably risks triggering validation again. It would also force an extra click for every typing mistake. An error icon with its text on hover leaves the user in the cell, where the correction has to happen anyway.

By default that icon sits outside the control it belongs to. If the grid fills the whole control, which is probable but still has to be checked, the icon would be cut off. I align it to the top right and give it a negative padding of 20 pixels, so it lands inside the grid, over the right end of the header row, and does not depend on free space beside it. Checking that once by eye is worthwhile, since the header could hold text at that spot.

A message that outlives its cause is nearly as bad as none. A valid value clears it, because the handler always hands the provider the current result, and an empty string removes the icon. That does not cover a user who gives up and presses Escape after a refusal, since validation is probably not run in that case. I therefore also clear the message when the grid leaves edit mode, through its LeaveEdit event. I attach that handler in the constructor, next to the icon settings, so the whole arrangement can be read in one place.

The provider is a disposable component that this control creates itself, so it has to be released along with it. The designer's components container may be null, as the existing check in Dispose shows, so I do not rely on it for ownership. In Dispose I detach the LeaveEdit handler first and then dispose the provider, only when disposing is true. Detaching first means the grid cannot call back into a released provider if it ends an open edit while it is being torn down.

Nothing changes for the code that uses the control. FormToolWeightings creates it with the parameterless constructor and passes weightings to Add, and neither signature is affected. The new members are all private, and the only additional import is System.Windows.Forms. The texts are German because the control's comments are, and the part naming the permitted values is a single constant, so all four messages state the same rule.

A test should pin down both the decision and the reason. Inputs 0, 25 and 100 must be accepted with no message, while an empty string, "abc", "25 %", -5 and 101 must be refused, each with a text that fits its case. Under a German culture, "12.5" should be refused with 125 in the message. I would also check that a refused value followed by a valid one leaves no message behind, and that abandoning the edit after a refusal does the same.

@@ -1,12 +1,23 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using BellaZo.MelnoFen.Lib;
 using Salary.Base.Classes;
 
 namespace Salary.Base.Controls {
 	public partial class ControlWeightings : ControlStandard {
+		/// <summary>
+		/// Hinweis auf die erlaubten Werte, der jede Fehlermeldung abschließt.
+		/// </summary>
+		private const string InputHint = "Erlaubt sind Zahlen von 0 bis 100 ohne Prozentzeichen, z. B. 25.";
+
 		private readonly C1.Win.C1FlexGrid.Row _rowSum;
+
+		/// <summary>
+		/// Zeigt am Raster an, warum eine Eingabe abgelehnt wurde.
+		/// </summary>
+		private readonly ErrorProvider _inputErrorProvider = new ErrorProvider();
 
 		#region Konstruktoren
 		/// <summary>
@@ -21,6 +32,11 @@
 			_rowSum.Style = _grid.Styles[C1.Win.C1FlexGrid.CellStyleEnum.GrandTotal];
 			_rowSum[0] = "Σ";
 			_rowSum.AllowEditing = false;
+			// The negative padding puts the error icon inside the grid, over the right end of the
+			// header row. Outside the grid there may be no room for it.
+			_inputErrorProvider.SetIconAlignment(_grid, ErrorIconAlignment.TopRight);
+			_inputErrorProvider.SetIconPadding(_grid, -20);
+			_grid.LeaveEdit += _grid_LeaveEdit;
 		}
 
 		/// <summary>
@@ -41,15 +57,16 @@
 
 		//! Wird vor Übernahme einer Änderung im Gewichtungsraster ausgelöst.
 		private void _grid_ValidateEdit(object sender, C1.Win.C1FlexGrid.ValidateEditEventArgs e) {
-			// Only 0 to 100 percent inclusive is accepted, e.g. 100 gives 1 and passes, 101 gives
-			// 1.01 and is rejected.
-			decimal factor;
-			if (!decimal.TryParse(_grid.Editor.Text, out factor)) {
-				e.Cancel = true;
-				return;
-			}
-			factor /= 100m;
-			e.Cancel = ((factor < 0) || (factor > 1));
+			// An empty message means valid input and also removes an earlier message.
+			string error = DescribeInputError(_grid.Editor.Text);
+			_inputErrorProvider.SetError(_grid, error);
+			e.Cancel = (error.Length > 0);
+		}
+
+		//! Wird beim Verlassen des Bearbeitungsmodus im Gewichtungsraster ausgelöst.
+		private void _grid_LeaveEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e) {
+			// Removes the message of a rejected input that the user has abandoned.
+			_inputErrorProvider.SetError(_grid, string.Empty);
 		}
 
 		/// <summary>
@@ -87,6 +104,35 @@
 			SetEvents(weighting, true);
 		}
 
+		/// <summary>
+		/// Beschreibt, warum eine Eingabe nicht als Prozentsatz übernommen werden kann.
+		/// </summary>
+		/// <param name="text">Der im Raster eingegebene Text.</param>
+		/// <returns>Die Fehlermeldung oder eine leere Zeichenfolge, wenn die Eingabe gültig ist.</returns>
+		private static string DescribeInputError(string text) {
+			if (text.Trim().Length == 0) {
+				return "Es wurde kein Prozentsatz eingegeben. " + InputHint;
+			}
+			decimal percent;
+			if (!decimal.TryParse(text, out percent)) {
+				// Numbers too large for decimal end up here as well, so the message does not claim
+				// that the input is not a number.
+				return string.Format("\"{0}\" kann nicht als Prozentsatz gelesen werden. {1}", text, InputHint);
+			}
+			// Only 0 to 100 percent inclusive is accepted, e.g. 100 gives 1 and passes, 101 gives
+			// 1.01 and is rejected.
+			decimal factor = percent / 100m;
+			// The messages show the number as it was read, e.g. "12.5" is read as 125 where the dot
+			// is the group separator.
+			if (factor < 0) {
+				return string.Format("{0} % ist zu niedrig. {1}", percent, InputHint);
+			}
+			if (factor > 1) {
+				return string.Format("{0} % ist zu hoch. {1}", percent, InputHint);
+			}
+			return string.Empty;
+		}
+
 		private void SetEvents(Weighting weighting, bool listen) {
 			if (listen) {
 				weighting.Changed += new EventHandler(Weighting_Changed);
@@ -113,6 +159,11 @@
 			foreach (Weighting weighting in _rows.Keys) {
 				SetEvents(weighting, false);
 			}
+			if (disposing) {
+				// Detached first, so that the grid cannot reach the error provider once it is disposed.
+				_grid.LeaveEdit -= _grid_LeaveEdit;
+				_inputErrorProvider.Dispose();
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
